The ramp site sub type drop-down in the property grid asks for no width of its own, so long descriptions can be cut off when the grid column is narrow, and entries that differ only near the end become hard to tell apart. The list should open wide enough to read its longest description, within a sensible upper limit. Its height should stay as it is.

SetupListBoxItems gives the list box a size of width 0 and a height of one font line per entry, capped at ten. Height is therefore derived from the content and width is not: the list leaves it entirely to whatever hosts the drop-down. That host probably stretches the control to the grid column, which is fine for short descriptions and poor for long ones. The data needed to do better is already at hand, since the method sets the font and fills the items itself.

I want the width to come from the text the list really displays. GetItemText resolves an item through DisplayMember, so I don't have to repeat the "Description" name in a second place. It only works that way once DisplayMember is set, and today the size is assigned before the items and DisplayMember are. So the sizing moves to after them, still behind the SetFontForAllControls call, because both the height and the measurement depend on the font. A fixed wider number would be simpler, but it would be wrong as soon as the lookup or the font changes. Measuring inside the setup method means a rebuilt list gets a fresh width too.

For measuring I use TextRenderer, which matches the GDI drawing of a standard list box. It treats an ampersand as a mnemonic prefix by default, while a list box draws it literally, so I pass NoPrefix to avoid coming out short on a description containing one. On top of the text I add both borders and the width of a vertical scroll bar. I reserve the scroll bar even for ten entries or fewer: the height is exactly the font lines with nothing extra for the border, so a short list may scroll as well.

Take 30 entries, a 13 pixel font and a longest description measuring 240 pixels, with 2 pixel borders and a 17 pixel scroll bar. Today the size is 0 by 130; with the measurement it is 261 by 130. With 5 entries and a longest description of 700 pixels, the size today is 0 by 65. The sum would be 721, which the limit brings down to 600, so the result is 600 by 65. The limit keeps one unusually long entry from covering the screen, at the price that such an entry can still be clipped. An empty lookup keeps its 0 by 0 size, because I return early before adding borders and scroll bar.

A ramp element property attaches this editor by type through an attribute, and nothing about that changes. A test should pin the width growing with the longest description, the limit, the empty list and the unchanged heights. It still has to be checked by hand that the grid honours a requested width larger than its column, and that it still stretches the list when the column is wider.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DALRINOR.WinForms.Controls;
 using DALRINOR.SmartPropertyGrid;
@@ -48,16 +49,43 @@
                 Lookups.RampSiteSubTypeSALookup.Refresh();
             }
 
-            // Height is one font line per entry, capped at ten: 30 entries at 13 pixels give 130,
-            // 5 give 65, none gives 0.
-            int num = Math.Min(10, Lookups.RampSiteSubTypeSALookup.Count);
             Utilities.SetFontForAllControls(ListBoxControl);
-            ListBoxControl.Size = new Size(0, ListBoxControl.Font.Height * num);
             ListBoxControl.Items.Clear();
             ListBoxControl.Items.AddRange(Lookups.RampSiteSubTypeSALookup.ToArray());
             ListBoxControl.DisplayMember = "Description";
             ListBoxControl.ValueMember = "ID";
+
+            // Height is one font line per entry, capped at ten: 30 entries at 13 pixels give 130,
+            // 5 give 65, none gives 0. The width needs the items and DisplayMember set above.
+            int num = Math.Min(10, Lookups.RampSiteSubTypeSALookup.Count);
+            ListBoxControl.Size = new Size(GetListWidth(), ListBoxControl.Font.Height * num);
             _ItemsUpdated = false;
+        }
+
+        /// <summary>
+        /// Width in pixels that shows the longest description in full, limited to maxWidth; 0 for
+        /// an empty list.
+        /// </summary>
+        private int GetListWidth()
+        {
+            const int maxWidth = 600;
+
+            if (ListBoxControl.Items.Count == 0)
+            {
+                return 0;
+            }
+
+            int width = 0;
+            foreach (object item in ListBoxControl.Items)
+            {
+                // NoPrefix, because the list draws an ampersand literally.
+                Size textSize = TextRenderer.MeasureText(ListBoxControl.GetItemText(item), ListBoxControl.Font, Size.Empty, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, textSize.Width);
+            }
+
+            // The height leaves no room for the border, so even a short list may need to scroll.
+            width += 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
+            return Math.Min(width, maxWidth);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
